A provider subclass that wants to treat the pieces of a pivot alike has no good place to do it. The FOR clause, the IN clause, its item sequence and items, the name column list and the single column all go straight to the generic compound handlers. So the subclass either repeats an override for each type or overrides compound handling and filters out unrelated nodes. Make it possible to override pivot-piece handling once per traversal phase. Providers that do not use this must behave as before, including any compound overrides they already have.

The provider works by categories: a hook for one node type forwards to a broader handler, and a subclass overrides the broader handler to change a whole group. The pivot operation follows this scheme, because VisitPivotOperation goes to VisitPivotUnpivotClause, which covers pivots and unpivots together. The pieces of a pivot do not. SqlPivotForClause, SqlPivotInClause, SqlPivotInItem, SqlPivotInItemSequence, SqlPivotNameColumnList and SqlPivotSingleColumn each forward directly to the Compound handler of their phase, and Compound is the most general category they could land in.

The cost falls on the subclass author. To do something on entry to any pivot piece today, the author overrides EnterNodePivotForClause, EnterNodePivotInClause and four more methods with the same body. The alternative is to override EnterNodeCompound and test the node type there, but that method also receives nodes unrelated to pivots, such as SqlReadOnly. In the first case a forgotten type is silently missed. In the second, pivot logic ends up inside general compound logic.

I want a category between the six types and Compound, with one handler for each of the five phases, named in the same pattern as the others: VisitPivotComponent, BeforeChildrenPivotComponent, AfterChildrenPivotComponent, EnterNodePivotComponent and ExitNodePivotComponent. The six types forward to it, and by default it carries on to Compound. The per-type hooks remain, so setting one type apart still works as it does now.

The awkward question is the type of the node parameter. The six node classes need one common parameter type that Compound also accepts, and I would rather not tie the new category to a particular base class or interface when nothing in these hooks names one. A generic parameter TNode avoids that, since each hook supplies its own static type and inference takes care of the call. But a handler with an unconstrained TNode cannot call VisitCompound itself, because the compiler has no conversion from TNode to whatever that method takes.

So the hook passes the continuation along with the node. VisitPivotForClause calls VisitPivotComponent(node, ctx, VisitCompound), and the third parameter is an Action<TNode, TContext>. TNode is fixed by the first argument as SqlPivotForClause, and the method group conversion allows VisitCompound to accept a less specific reference type than the delegate declares. The existing direct call already passes the same node and context to VisitCompound, so the conversion picks a method on the same argument types. It relies on VisitCompound returning void, which is probably the case because every hook around it does.

A different approach would be an empty notification method called just before Compound. It needs no delegate, but it can only add behaviour. An override could not act after the compound work, nor suppress it, whereas the existing categories let a subclass replace the handling entirely. Passing compoundHandler keeps that power: an override can call it first, last or not at all.

Another option is one handler for all phases that takes the phase as an argument. That would mean a single override instead of five for someone interested in everything. It would also break the convention that each phase has its own method, and most overrides care about one or two phases, so they would begin with a switch. I keep the five methods.

Compatibility depends on the delegate honouring virtual dispatch. Converting VisitCompound to a delegate on the current instance binds the most derived override, just as the direct call does. A subclass that already overrides VisitCompound therefore still receives every pivot piece, with the same node and ctx objects and in the same order relative to the other phases. The signatures of the six types' hooks do not change either, so the delegate code that calls owner.AfterChildrenPivotForClause(node, ctx) and its siblings keeps compiling and gets the same result.

Take a SqlPivotInItem on entry. At present EnterNodePivotInItem calls EnterNodeCompound(node, ctx) and nothing lies between them. With the new category, EnterNodePivotInItem calls EnterNodePivotComponent with TNode equal to SqlPivotInItem, and its default body invokes EnterNodeCompound with that same item and context. The outcome is identical unless someone overrides the middle step. If a subclass overrides EnterNodePivotComponent to increment a counter in its context and then calls compoundHandler, an IN clause, a sequence and two items entered in turn add 4 to the counter. Today the same count needs three separate overrides. A SqlReadOnly node adds nothing, because EnterNodeReadOnly still goes straight to EnterNodeCompound.

The boundary of the category needs care. SqlPivotOperation stays with PivotUnpivotClause, because it is the operation as a whole and already has a category shared with unpivots. SqlAliasedAggregateFunction stays with Compound: its name does not tie it to a pivot, and its Visit hook probably lives in another part of the class, so moving only some of its phases would leave it split. If it should join later, all of its phases ought to move together.

The new handlers carry no DelegateRequest. That attribute pairs a hook with a node type value and a phase, and this category has no node type of its own. Giving it a borrowed value would risk two methods claiming one request. I still have to check that whatever reads the attribute ignores untagged generic methods, though it very likely looks only for tagged ones.

There is a small runtime cost. Converting an instance method group creates a delegate object on each call, so every phase of a pivot piece makes one short-lived allocation plus one extra call. Pivots are a small part of most statements, so I accept this. Caching the delegates would need a field for each phase, which is more machinery than the cost justifies. The Action type needs the System namespace, so I import it explicitly.

Several comments would become false or misleading. Those on the six types describe direct compound routing, the read-only comment says that most types go to the compound handlers, and the header lists the categories and says what each body passes on. All of these have to describe the new route. Dialect providers that declare hooks for their own node classes, as the Spark provider does for SparkPivotInClause, join the category only if those hooks forward to it or to the hooks here. That has to be checked per dialect and is outside this work.

Tests should pin down three things. With a subclass that overrides only the Compound handlers and records calls, each of the six types must reach the matching compound phase exactly once, with the same node and context. With a subclass that overrides the five new handlers, all six types must arrive in the right phase, while SqlPivotOperation and SqlReadOnly must not. Finally, an override that does not call compoundHandler must keep the node away from Compound, and one that does must let it through. The mapping between phases deserves a check for every type, because passing ExitNodeCompound where EnterNodeCompound belongs would still compile.

@@ -4,12 +4,15 @@
  * ExitNode. Every hook is a protected virtual method tagged with DelegateRequest, whose second
  * value is shared by the hooks of one node type and whose third names the phase it serves. Each
  * body only passes the same node and context on to a category handler such as Compound, Expr,
- * Atom, TableReference, UniqueSpecification, PivotUnpivotClause or RbOrRbT. Because those calls
+ * Atom, TableReference, UniqueSpecification, PivotUnpivotClause, PivotComponent or RbOrRbT. The
+ * PivotComponent handlers are declared in this part; they have no DelegateRequest of their own and
+ * additionally receive the compound handler of their phase, which they call by default. Because those calls
  * are virtual, a subclass can override one category handler to change every type routed to it, or
  * override a single type's hook to set that type apart. The TContext value passes through
  * unchanged, so any state a traversal keeps lives in the context or in the subclass, not in these
  * methods.
  */
+using System;
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -20,6 +23,58 @@
 public abstract partial class SqlDelegateProvider<TContext>
 {
     /// <summary>
+    /// Category handler for the pieces of a pivot: the FOR clause, the IN clause, its item sequence
+    /// and items, the name column list and the single column. By default the node goes on to
+    /// compoundHandler, which is the compound handler of the same phase. An override may act before
+    /// or after that call, or leave it out to keep the node away from the compound handling.
+    /// </summary>
+    protected virtual void VisitPivotComponent<TNode>(TNode node, TContext ctx,
+        Action<TNode, TContext> compoundHandler)
+    {
+        compoundHandler(node, ctx);
+    }
+
+    /// <summary>
+    /// BeforeChildren phase of the pivot component category; compoundHandler is
+    /// BeforeChildrenCompound, including any override of it.
+    /// </summary>
+    protected virtual void BeforeChildrenPivotComponent<TNode>(TNode node, TContext ctx,
+        Action<TNode, TContext> compoundHandler)
+    {
+        compoundHandler(node, ctx);
+    }
+
+    /// <summary>
+    /// AfterChildren phase of the pivot component category; compoundHandler is
+    /// AfterChildrenCompound, including any override of it.
+    /// </summary>
+    protected virtual void AfterChildrenPivotComponent<TNode>(TNode node, TContext ctx,
+        Action<TNode, TContext> compoundHandler)
+    {
+        compoundHandler(node, ctx);
+    }
+
+    /// <summary>
+    /// EnterNode phase of the pivot component category. A subclass that pairs work here with
+    /// ExitNodePivotComponent gets matching calls for all six node types.
+    /// </summary>
+    protected virtual void EnterNodePivotComponent<TNode>(TNode node, TContext ctx,
+        Action<TNode, TContext> compoundHandler)
+    {
+        compoundHandler(node, ctx);
+    }
+
+    /// <summary>
+    /// ExitNode phase of the pivot component category; compoundHandler is ExitNodeCompound,
+    /// including any override of it.
+    /// </summary>
+    protected virtual void ExitNodePivotComponent<TNode>(TNode node, TContext ctx,
+        Action<TNode, TContext> compoundHandler)
+    {
+        compoundHandler(node, ctx);
+    }
+
+    /// <summary>
     /// The aliased aggregate function node uses the generic compound handlers in every phase shown
     /// here, so overriding BeforeChildrenCompound also changes this type unless this hook is
     /// overridden as well.
@@ -56,179 +111,181 @@
 
     /// <summary>
     /// All five SqlPivotForClause hooks carry the same DelegateRequest value and forward to the
-    /// compound handlers, so the clause gets no behavior of its own until a subclass overrides one
-    /// of them.
+    /// PivotComponent handlers, naming the compound handler of their phase as the default, so the
+    /// clause gets no behavior of its own until a subclass overrides one of them.
     /// </summary>
     [DelegateRequest(0, 683, VisitorRequest.Visit)]
     protected virtual void VisitPivotForClause(SqlPivotForClause node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        VisitPivotComponent(node, ctx, VisitCompound);
     }
 
     [DelegateRequest(0, 683, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenPivotForClause(SqlPivotForClause node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        BeforeChildrenPivotComponent(node, ctx, BeforeChildrenCompound);
     }
 
     [DelegateRequest(0, 683, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPivotForClause(SqlPivotForClause node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        AfterChildrenPivotComponent(node, ctx, AfterChildrenCompound);
     }
 
     [DelegateRequest(0, 683, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePivotForClause(SqlPivotForClause node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodePivotComponent(node, ctx, EnterNodeCompound);
     }
 
     [DelegateRequest(0, 683, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePivotForClause(SqlPivotForClause node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
-    }
-
-    /// <summary>
-    /// SqlPivotInClause follows the same compound routing as the FOR clause above; the two differ
-    /// only in their DelegateRequest value, which keeps their hooks registered separately.
+        ExitNodePivotComponent(node, ctx, ExitNodeCompound);
+    }
+
+    /// <summary>
+    /// SqlPivotInClause follows the same PivotComponent routing as the FOR clause above; the two
+    /// differ only in their DelegateRequest value, which keeps their hooks registered separately.
     /// </summary>
     [DelegateRequest(0, 684, VisitorRequest.Visit)]
     protected virtual void VisitPivotInClause(SqlPivotInClause node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        VisitPivotComponent(node, ctx, VisitCompound);
     }
 
     [DelegateRequest(0, 684, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenPivotInClause(SqlPivotInClause node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        BeforeChildrenPivotComponent(node, ctx, BeforeChildrenCompound);
     }
 
     [DelegateRequest(0, 684, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPivotInClause(SqlPivotInClause node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        AfterChildrenPivotComponent(node, ctx, AfterChildrenCompound);
     }
 
     [DelegateRequest(0, 684, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePivotInClause(SqlPivotInClause node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodePivotComponent(node, ctx, EnterNodeCompound);
     }
 
     [DelegateRequest(0, 684, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePivotInClause(SqlPivotInClause node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
-    }
-
-    /// <summary>
-    /// Each single pivot IN item is routed as a compound node; if a subclass needs per-item
+        ExitNodePivotComponent(node, ctx, ExitNodeCompound);
+    }
+
+    /// <summary>
+    /// Each single pivot IN item is routed as a pivot component; if a subclass needs per-item
     /// handling, overriding this type's hooks leaves the enclosing IN clause and item sequence
     /// untouched.
     /// </summary>
     [DelegateRequest(0, 685, VisitorRequest.Visit)]
     protected virtual void VisitPivotInItem(SqlPivotInItem node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        VisitPivotComponent(node, ctx, VisitCompound);
     }
 
     [DelegateRequest(0, 685, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenPivotInItem(SqlPivotInItem node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        BeforeChildrenPivotComponent(node, ctx, BeforeChildrenCompound);
     }
 
     [DelegateRequest(0, 685, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPivotInItem(SqlPivotInItem node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        AfterChildrenPivotComponent(node, ctx, AfterChildrenCompound);
     }
 
     [DelegateRequest(0, 685, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePivotInItem(SqlPivotInItem node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodePivotComponent(node, ctx, EnterNodeCompound);
     }
 
     [DelegateRequest(0, 685, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePivotInItem(SqlPivotInItem node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        ExitNodePivotComponent(node, ctx, ExitNodeCompound);
     }
 
     /// <summary>
     /// The item sequence has its own DelegateRequest value, so a subclass can act on the whole
-    /// sequence in these hooks and on each item in the SqlPivotInItem hooks independently.
+    /// sequence in these hooks and on each item in the SqlPivotInItem hooks independently. An
+    /// override of a PivotComponent handler receives both.
     /// </summary>
     [DelegateRequest(0, 686, VisitorRequest.Visit)]
     protected virtual void VisitPivotInItemSequence(SqlPivotInItemSequence node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        VisitPivotComponent(node, ctx, VisitCompound);
     }
 
     [DelegateRequest(0, 686, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenPivotInItemSequence(SqlPivotInItemSequence node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        BeforeChildrenPivotComponent(node, ctx, BeforeChildrenCompound);
     }
 
     [DelegateRequest(0, 686, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPivotInItemSequence(SqlPivotInItemSequence node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        AfterChildrenPivotComponent(node, ctx, AfterChildrenCompound);
     }
 
     [DelegateRequest(0, 686, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePivotInItemSequence(SqlPivotInItemSequence node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodePivotComponent(node, ctx, EnterNodeCompound);
     }
 
     [DelegateRequest(0, 686, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePivotInItemSequence(SqlPivotInItemSequence node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
-    }
-
-    /// <summary>
-    /// The pivot name column list, like the other list-style nodes here, falls back to the compound
-    /// handlers in all five phases.
+        ExitNodePivotComponent(node, ctx, ExitNodeCompound);
+    }
+
+    /// <summary>
+    /// The pivot name column list, like the pivot IN item sequence, goes to the PivotComponent
+    /// handlers in all five phases and from there to the compound handlers by default.
     /// </summary>
     [DelegateRequest(0, 687, VisitorRequest.Visit)]
     protected virtual void VisitPivotNameColumnList(SqlPivotNameColumnList node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        VisitPivotComponent(node, ctx, VisitCompound);
     }
 
     [DelegateRequest(0, 687, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenPivotNameColumnList(SqlPivotNameColumnList node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        BeforeChildrenPivotComponent(node, ctx, BeforeChildrenCompound);
     }
 
     [DelegateRequest(0, 687, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPivotNameColumnList(SqlPivotNameColumnList node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        AfterChildrenPivotComponent(node, ctx, AfterChildrenCompound);
     }
 
     [DelegateRequest(0, 687, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePivotNameColumnList(SqlPivotNameColumnList node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodePivotComponent(node, ctx, EnterNodeCompound);
     }
 
     [DelegateRequest(0, 687, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePivotNameColumnList(SqlPivotNameColumnList node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        ExitNodePivotComponent(node, ctx, ExitNodeCompound);
     }
 
     /// <summary>
     /// Pivot operations go to the PivotUnpivotClause handlers instead of Compound, sharing them
-    /// with SqlUnpivotOperation below.
+    /// with SqlUnpivotOperation below. The operation as a whole is not a pivot component, so
+    /// overriding the PivotComponent handlers does not affect it.
     /// </summary>
     [DelegateRequest(0, 688, VisitorRequest.Visit)]
     protected virtual void VisitPivotOperation(SqlPivotOperation node, TContext ctx)
@@ -268,37 +325,37 @@
     }
 
     /// <summary>
-    /// A single pivot column is routed as a compound node, not as an expression, so the Expr
+    /// A single pivot column is routed as a pivot component, not as an expression, so the Expr
     /// handlers are not reached through these hooks.
     /// </summary>
     [DelegateRequest(0, 689, VisitorRequest.Visit)]
     protected virtual void VisitPivotSingleColumn(SqlPivotSingleColumn node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        VisitPivotComponent(node, ctx, VisitCompound);
     }
 
     [DelegateRequest(0, 689, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenPivotSingleColumn(SqlPivotSingleColumn node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        BeforeChildrenPivotComponent(node, ctx, BeforeChildrenCompound);
     }
 
     [DelegateRequest(0, 689, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPivotSingleColumn(SqlPivotSingleColumn node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        AfterChildrenPivotComponent(node, ctx, AfterChildrenCompound);
     }
 
     [DelegateRequest(0, 689, VisitorRequest.EnterNode)]
     protected virtual void EnterNodePivotSingleColumn(SqlPivotSingleColumn node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        EnterNodePivotComponent(node, ctx, EnterNodeCompound);
     }
 
     [DelegateRequest(0, 689, VisitorRequest.ExitNode)]
     protected virtual void ExitNodePivotSingleColumn(SqlPivotSingleColumn node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        ExitNodePivotComponent(node, ctx, ExitNodeCompound);
     }
 
     /// <summary>
@@ -652,8 +709,8 @@
     }
 
     /// <summary>
-    /// The read-only node closes this group and, like most types here, routes every phase to the
-    /// compound handlers.
+    /// The read-only node closes this group and, like the preserve-commit action, routes every
+    /// phase straight to the compound handlers.
     /// </summary>
     [DelegateRequest(0, 699, VisitorRequest.Visit)]
     protected virtual void VisitReadOnly(SqlReadOnly node, TContext ctx)
